The round and rectangular opening lists in the family selection control open exactly as wide as the combobox. Opening family names can be long, and several often share the same beginning and differ only at the end, so the part that tells them apart gets cut off and the user has to guess. When either list is opened, its names should be readable in full as far as the screen allows, without running past the right edge of the screen. The size of the comboboxes, the selected names and what gets saved must stay as they are.

Both comboboxes are set up with a design size of 276 by 21 and hook only SelectedIndexChanged. Neither setup gives the opened list a width of its own near that hook, and a WinForms ComboBox then opens its list at the width of the box. Any text wider than that is clipped on the right. For opening families this is a poor place to lose text, because a size or variant suffix usually sits at the end of the name.

The box itself is the wrong thing to enlarge. The two lists share one row with their labels, so widening one box takes space from the other or forces the hosting form to grow. The opened list, on the other hand, floats over the form, and DropDownWidth controls it separately. Changing only that leaves the layout alone and gives the names room at the moment the user is reading them.

I want the width worked out in the DropDown event and not once when the lists are filled. The box width can change when the form is resized, and the form can move to another screen, so a figure computed early would go stale. Once DropDownWidth has been assigned it also stops following the box, which is one more reason to recompute it on every opening. These lists probably hold tens of names at most, so measuring them each time should cost nothing noticeable.

The measurement takes the text from GetItemText, which is what the control displays, and measures it with the combobox's own font. To the longest result I add the width of a vertical scroll bar, always, without trying to predict whether one will appear. The worst outcome is a few spare pixels beside a short list, whereas a wrong prediction would cover the end of the longest name, which is the very fault I am removing.

Two bounds matter. The upper one is the distance from the box's left edge to the right edge of the working area, so a very long name cannot push the list off the screen. The lower one is the box's current width, applied last so that it wins: a list of short names, an empty list, or a box already partly beyond the screen edge still opens at least as wide as the box, as it does now. A name too long even for the available space is still clipped, but it shows as much as the screen permits.

Take a box 276 pixels wide whose left edge is at 600 on a working area ending at 1920, with a longest name measuring 400 and a scroll bar of 17. Today the list opens at 276 and loses at least 124 pixels of that name. With the change it wants 417, has 1320 available, and opens at 417. Move the same box to a left edge of 1600 and only 320 is available, so it opens at 320. If the longest name measures 150, the wanted 167 is below the box width and the list stays at 276.

One handler can serve both boxes, since it works on the sender and needs nothing specific to round or rectangular openings. It reads the items and sets a width; it never touches the selection or OpeningsFamilyConfig, so the SelectedIndexChanged handlers keep writing names exactly as before. The two forms that create this control, fill it and later save its configuration need no change. The comment at the top of the file describes how the control behaves, so it should mention the widening too.

A test should pin down the bounds: a long name gives a list wider than the box, short names and an empty list give exactly the box width, and a box near the right screen edge gives a list that stops at that edge. It should also confirm that opening a list leaves both saved names unchanged. A manual look at a scaled display is worthwhile as well, because text measurement and scroll bar width both depend on it.

@@ -3,7 +3,7 @@
  * and writes the picks back into that same object. The constructor stores the object and sets
  * localized control text. FillComboboxesWithFamilies then binds both lists, restores the saved
  * names and sets _loaded. After that, each SelectedIndexChanged handler copies its list's current
- * item into the matching name property.
+ * item into the matching name property. Each list widens to its longest name when it is opened.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +100,39 @@
             {
                 OpeningsFamilyConfig.RectOpeningName = comboBoxRectOpenings.SelectedItem.ToString();
             }
+        }
+
+        /// <summary>
+        /// Widens the list being opened so that long family names are not cut off. Runs on every
+        /// opening, because the combobox width and the screen can change in between.
+        /// </summary>
+        private void comboBoxOpenings_DropDown(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            // Room between the left edge of the combobox and the right edge of its screen.
+            int leftEdge = comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+            int availableWidth = Screen.FromControl(comboBox).WorkingArea.Right - leftEdge;
+
+            int wantedWidth = Math.Min(GetLongestNameWidth(comboBox), availableWidth);
+            // The list is never narrower than the combobox itself.
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, wantedWidth);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels needed to show the longest name of the list in full.
+        /// </summary>
+        private static int GetLongestNameWidth(ComboBox comboBox)
+        {
+            int longest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                string name = comboBox.GetItemText(item);
+                longest = Math.Max(longest, TextRenderer.MeasureText(name, comboBox.Font).Width);
+            }
+
+            // Space for the scroll bar is always reserved, so it can never cover the end of a name.
+            return longest + SystemInformation.VerticalScrollBarWidth;
         }
 
         /// <summary>
@@ -184,6 +217,7 @@
             comboBoxRoundOpenings.Name = "comboBoxRoundOpenings";
             comboBoxRoundOpenings.Size = new System.Drawing.Size(276, 21);
             comboBoxRoundOpenings.TabIndex = 1;
+            comboBoxRoundOpenings.DropDown += comboBoxOpenings_DropDown;
             comboBoxRoundOpenings.SelectedIndexChanged += comboBoxRoundOpenings_SelectedIndexChanged;
             // 
             // comboBoxRectOpenings
@@ -196,6 +230,7 @@
             comboBoxRectOpenings.Name = "comboBoxRectOpenings";
             comboBoxRectOpenings.Size = new System.Drawing.Size(276, 21);
             comboBoxRectOpenings.TabIndex = 2;
+            comboBoxRectOpenings.DropDown += comboBoxOpenings_DropDown;
             comboBoxRectOpenings.SelectedIndexChanged += comboBoxRectOpenings_SelectedIndexChanged;
             // 
             // UCSelectedFamily
